Shell has a caster-only form, 5009, and only one party-wide form, 5011. A stronger party-wide Shell therefore has no buff effect of its own to play. Please support ability 5012 as a second party-wide Shell. It should look and be timed like 5011 but have its own sound, so players can tell the two casts apart. Existing spells must behave as they do now.

Each class here stands for one ability number, and its Setup fills in the target, the visual anchor, the buff type, the sound key and two wait times. For Shell, the comment in the caster-only class names a single counterpart, 5011, which uses TargetType.All, BattleBuffType.Shell and the key COMBAT_SHELLRA. Nothing in that pairing leaves room for a second party-wide cast. An ability numbered 5012 would have to borrow 5011 and sound exactly like it, or go without an effect. The class is probably picked by its number, so what is missing is a class with that number, not a new branch in an existing one.

I add AbilityEffect_5012 right after 5011, with the same base class, the same five non-sound values and its own key, COMBAT_SHELLGA. I could derive it from 5011 and override only the sound, but Setup assigns everything in one go. A subclass would have to call the parent and then overwrite shotSE, which hides the values a reader comes here to find. Making 5011 choose between two sounds is worse, because it would need to know which ability is being cast, and Setup takes no argument. A flat class fits the way these effects are written, at the cost of a few repeated lines.

The values show the difference. For 5011, Setup gives All, Hip, Shell, COMBAT_SHELLRA, a start wait of 0.0 and an after wait of 0.8, and it gives exactly that afterwards too. For 5012 there is no matching Shell setup today. With the new class it gives All, Hip, Shell, COMBAT_SHELLGA, 0.0 and 0.8. LoadResources yields once and loads nothing, as 5011 does, since the new spell brings no assets of its own through that method.

Two comments go stale and have to follow. The file header counts eleven classes sharing the 0.0 and 0.8 waits, and that becomes twelve. Its list of Self abilities stays right, because 5012 falls under the rest, which target All. The remark in 5009 that pairs it with 5011 alone has to name both party-wide forms. The strength of the buff is not set in any of these assignments, so a stronger 5012 probably gets its numbers from the ability data. This class only settles how the cast is presented and which buff type it carries.

Two things still have to be checked outside this code: that the sound data has an entry for COMBAT_SHELLGA, and that no other source already declares AbilityEffect_5012, which would fail to compile. A test should run Setup on 5011 and 5012 and pin that every field matches except shotSE, with the two keys spelled out. It should also pin 5009 as TargetType.Self. In play, casting 5012 should show the Shell visual at the hip of every target and play the new sound.

@@ -1,7 +1,7 @@
 /*
  * Configures buff spells on AbilityEffect_ProcessMagicBuff by overriding Setup and a LoadResources
  * that loads nothing. Each Setup picks Self or All, the body point for the visual, the
- * BattleBuffType and a sound key. All eleven classes use a 0.0 s start wait and a 0.8 s wait after
+ * BattleBuffType and a sound key. All twelve classes use a 0.0 s start wait and a 0.8 s wait after
  * the buff. 5001, 5005, 5009 and 5013 target Self; the rest target All.
  */
 using System.Collections;
@@ -112,7 +112,7 @@
 {
     protected override void Setup()
     {
-        // Shell on the caster only, paired with 5011, its All form with a different sound key.
+        // Shell on the caster only. 5011 and 5012 are its All forms, each with its own sound key.
         targetType = TargetType.Self;
         buffEffectTarget = AbilityEffect.VisualEffectTarget.Hip;
         buffType = BattleBuffType.Shell;
@@ -135,6 +135,27 @@
         buffEffectTarget = AbilityEffect.VisualEffectTarget.Hip;
         buffType = BattleBuffType.Shell;
         shotSE = "COMBAT_SHELLRA";
+        buffStartWaitTime = 0.0f;
+        buffAfterEndWaitTime = 0.8f;
+    }
+
+    protected override IEnumerator LoadResources()
+    {
+        yield return true;
+    }
+}
+
+class AbilityEffect_5012 : AbilityEffect_ProcessMagicBuff
+{
+    /// <summary>
+    /// The second All form of Shell. Identical to 5011 except for the sound key.
+    /// </summary>
+    protected override void Setup()
+    {
+        targetType = TargetType.All;
+        buffEffectTarget = AbilityEffect.VisualEffectTarget.Hip;
+        buffType = BattleBuffType.Shell;
+        shotSE = "COMBAT_SHELLGA";
         buffStartWaitTime = 0.0f;
         buffAfterEndWaitTime = 0.8f;
     }
